An Aantekening records when it was created and when it was answered, but nothing tells how long the answer took, so every screen or report has to work that out itself. I want the note itself to give the reaction time in whole calendar days: empty while either date is missing, negative if the dates are reversed. Bound screens must refresh it when either date changes.

AanmaakDatum and ReactieDatum are two independent nullable dates. Each setter stores its value and raises a notification for its own name only, and nothing near them relates one date to the other. Anyone who wants to know how long a reaction took has to subtract the dates, deal with both being optional, and listen for two separate notifications to keep a screen current. Both dates belong to the Aantekening, so the answer belongs there too.

I want a read-only property, ReactietijdInDagen, that computes the answer from the two fields each time it is read. Storing the number in a field of its own would be the pattern the neighbouring properties suggest, but a stored number can drift from the dates it describes, and it would probably raise the question of a database column as well. Without a setter there is nothing to persist or keep in step by hand. Entity Framework, if that is what maps this class, ignores get-only properties by convention, though the mapping still has to be checked. Doing the subtraction in a view model would work for one screen: the one behind the notes list already handles CurrentAantekening and its IsAfgehandeld flag, but other consumers would have to repeat the rule.

The unit needs care. Subtracting the raw values counts blocks of 24 hours, which is not how people count days. With a creation time of 1 March 2024 16:30 and a reaction on 4 March 2024 09:15, the raw difference is 2 days, 16 hours and 45 minutes, so its Days part is 2. Taking the Date of both values first gives 3, which matches the calendar. Under the present lines those same inputs give only the two dates back; with the new property they also give 3. If ReactieDatum is null, the result is null and not 0, because 0 has to mean answered on the same day.

Nothing in the setters stops a ReactieDatum that lies before AanmaakDatum. I let that come out as a negative number: a reaction two days before creation gives -2. Returning null would make a typing mistake look like an unanswered note, and throwing from a getter would be unpleasant for data binding. Because the value is derived, a binding only refreshes if it is told to, so both date setters also raise a notification for ReactietijdInDagen, after their own. Code that listens to every property change will therefore see one extra name per date assignment; the stored dates and the existing notifications remain as they are.

A test should pin down the 16:30 to 09:15 case giving 3, two times on one date giving 0, null when either date is missing, and -2 for the reversed pair. It should also check that assigning either date raises the notification for the derived property, including when a date is set back to null, since that is when a stale number would otherwise linger on screen.

@@ -101,6 +101,7 @@
             {
                 _aanmaakDatum = value;
                 RaisePropertyChanged("AanmaakDatum");
+                RaisePropertyChanged("ReactietijdInDagen");
             }
         }
 
@@ -111,6 +112,28 @@
             {
                 _reactieDatum = value;
                 RaisePropertyChanged("ReactieDatum");
+                RaisePropertyChanged("ReactietijdInDagen");
+            }
+        }
+
+        /// <summary>
+        /// The number of calendar days from AanmaakDatum to ReactieDatum. The time of day is
+        /// ignored, so a reaction on the day of creation gives 0. The value is null while either
+        /// date is missing, and negative when ReactieDatum lies before AanmaakDatum.
+        /// It is derived on every read and has no setter; the setters of both dates raise its
+        /// notification.
+        /// </summary>
+        public int? ReactietijdInDagen
+        {
+            get
+            {
+                if (!_aanmaakDatum.HasValue || !_reactieDatum.HasValue)
+                {
+                    return null;
+                }
+
+                TimeSpan verschil = _reactieDatum.Value.Date - _aanmaakDatum.Value.Date;
+                return verschil.Days;
             }
         }
 
